The wrong-way sign test checks a blinking element by hand-writing two sampling loops. Each loop hard-codes its own step count, and the reader has to work the duration out from it (16 steps for four seconds, 8 for two). One loop folds sightings into a boolean and the other asserts inside the loop. A failure says only "expected true" or "expected false", never how often the sign appeared. Sampling a blinking element for a stated number of seconds should read as one plain step. Failures should report how many times the sign was seen, and the assertions must stay as strict as they are now.

In the backing-up test the sign named imgNixing is sampled twice, and each time by an open loop. The first one starts with a `bool sign = false`, runs `for (int i = 0; i < 16; i++)`, waits 0.25 s per step and ORs `Shown("imgNixing")` into the flag; afterwards `Assert.True(sign)` demands at least one sighting. The second runs eight steps of the same 0.25 s wait and calls `Assert.False(Shown("imgNixing"))` on each. The comments have to translate the step counts into seconds ("every 0.25 s for four seconds", "eight samples over two seconds"), which is a sign that the code itself does not say what it means.

The awkwardness has two costs. First, the duration lives in a loop bound multiplied in the reader's head, so changing "four seconds" to three means recomputing 16 and rewriting the comment. Second, the boolean accumulator throws away information: when the first check fails, xUnit reports only that false was not true, and when the second fails it reports a bare false on some unnamed iteration. A count of sightings is the natural quantity here. It collapses both loops into the same shape, and an equality or inequality assertion on it prints the actual number in the failure message.

So I want one instance helper on the test class, `Sightings(name, seconds)`. It waits in 0.25 s steps for the given number of seconds and returns how many samples showed the named element. It is an instance method because `Do` and `Shown` are probably members of the shared base class, and `StartRace`, which is also an instance method, already calls them. An instance method can reach them either way. The first use becomes `int sightings = Sightings("imgNixing", 4)` followed by `Assert.NotEqual(0, sightings)`. The second becomes `Assert.Equal(0, Sightings("imgNixing", 2))`.

I considered a helper that returns a bool such as "shown at any sample". It keeps the first case but cannot express the second without a second helper or a negation, and a failure would still say nothing about how often. I also considered passing the step count instead of seconds, but the comments and the race script speak in seconds, so seconds is the clearer unit.

The loop bound inside the helper is `i < seconds * 4`. For 4 seconds that is 16.0f, and for 2 seconds it is 8.0f. Both are exact in floating point, so the sample counts stay 16 and 8 and the total waiting time is unchanged. The `Car.speed < 0` check still runs right after the four seconds of sampling, exactly where it ran before. The later `Car.speed > 0` check after "up btnBrakeA1" and "wait 3" is untouched and still precedes the second sampling.

Strictness is preserved. Before, the first check passed if any of the 16 samples saw the sign; now it passes if the count is non-zero, which is the same condition. Before, the second check failed on the first sample that saw the sign. Now it finishes all eight samples and fails if the count is anything but zero. The pass/fail outcome is identical, and only the point at which a failing run stops moves to the end of the two seconds. I leave the blinking behaviour itself unasserted. Demanding fewer than 16 sightings would add a check that depends on how the blink period lines up with the 0.25 s samples, and that would be fragile.

To illustrate, suppose the sign blinks on and off every half second while reversing. Under the present lines `sign` ends up true and the assertion passes silently. Under the new lines the count comes out at around 8, `Assert.NotEqual(0, 8)` passes, and a regression that stops the sign entirely would fail with "Expected: Not 0, Actual: 0". Now suppose the sign wrongly appears on three of the eight forward-driving samples. Today the run stops at the first one with a bare assertion failure. With the helper, `Assert.Equal(0, 3)` reports exactly that the sign was seen three times.

Both comments in the test change to speak in seconds rather than step counts, and the helper gets its own summary in the style of the other members at the top of the class. No other test uses these loops, so nothing else needs to follow.

@@ -30,6 +30,23 @@
     /// two readings differ, and the restart check can match on the leading minutes and seconds.
     /// </summary>
     static string Clock() { return Text("txtMinute") + Text("txtSecond") + Text("txtMilliSecond"); }
+
+    /// <summary>
+    /// Waits the given number of seconds in steps of 0.25 s and counts the samples on which the
+    /// named element is shown, so a blinking element needs a count above zero and an absent one a
+    /// count of zero, and a failure reports how often it was seen.
+    /// </summary>
+    int Sightings(string name, float seconds)
+    {
+        int seen = 0;
+        for (int i = 0; i < seconds * 4; i++)
+        {
+            Do("wait 0.25");
+            if (Shown(name))
+                seen++;
+        }
+        return seen;
+    }
 
     /// <summary>
     /// From the title menu or the garage, through the tier and track lists, into the race on that
@@ -66,26 +83,16 @@
         // One second of braking slows the car without stopping it, so the speed lies between 1 and
         // one below the reference.
         Assert.InRange(Car.speed, 1, top - 1);
-        bool sign = false;
-        // The sign blinks, so it is sampled every 0.25 s for four seconds and one sighting is
-        // enough.
-        for (int i = 0; i < 16; i++)
-        {
-            Do("wait 0.25");
-            sign |= Shown("imgNixing");
-        }
+        // The sign blinks, so it is sampled for four seconds and one sighting is enough.
+        int sightings = Sightings("imgNixing", 4);
         Assert.True(Car.speed < 0);
-        Assert.True(sign);
+        Assert.NotEqual(0, sightings);
 
         Do("up btnBrakeA1", "wait 3");
         Assert.True(Car.speed > 0);
-        // Once the brake is released the car drives forward again, and eight samples over two
-        // seconds must never show the sign.
-        for (int i = 0; i < 8; i++)
-        {
-            Do("wait 0.25");
-            Assert.False(Shown("imgNixing"));
-        }
+        // Once the brake is released the car drives forward again, and two seconds of samples
+        // must never show the sign.
+        Assert.Equal(0, Sightings("imgNixing", 2));
     }
 
     [Fact]
